Loading checklists does more work per item than it needs to. Items are usually converted from JSON that is already parsed in memory, yet each one is duplicated in full before a single field is read, and plain text and true/false fields go through a general conversion although they already have the right type. With many items this means avoidable allocations and garbage collection during loading.

Make reading an item cheaper in both respects. Items, defaults and accepted input must stay the same. The path inside a conversion error message may become longer, starting from the enclosing document instead of the item.

ReadJson begins with JObject.Load(reader), which builds a fresh JObject from whatever the reader delivers. For a reader over raw text that is necessary, because no tree exists yet. Here it mostly isn't: the checklist deserializer fills Items with step.Value.ToObject<Create2ChecklistItem[]>(), so the JSON is already a token tree and the reader handed to the converter is a JTokenReader walking it. Every item is therefore rebuilt, property by property and value by value, only to be read once and thrown away.

The second cost sits in ToValue. Both overloads do one lookup and then call value.ToObject<T>() for any key that is present. For a string or a bool, the JValue already holds exactly the object I want, but ToObject<T> still works out the target type, converts, and for a bool boxes the result again before casting it back. It is small per call, but it happens for every such field of every item.

For the first cost, a JTokenReader exposes the token it stands on through CurrentToken. If the reader is at StartObject and that token is a JObject, I can use it directly. The converter only reads from the object, so sharing it with the caller is safe. What I must not forget is the reader's position: JObject.Load consumes the object and leaves the reader on its end token, and the surrounding array conversion relies on that. Calling reader.Skip() gets to the same place; it still walks the tokens but builds nothing. Anything else, including a text reader or a null array element, goes to JObject.Load as today, so the same failure comes out for input that isn't an object.

I considered reading properties straight off the reader in a loop and never having a JObject at all. That would help text readers too, but it gives up looking keys up in any order, which the summary on ReadJson states as the point of the design, and it would mean restating how repeated and missing keys behave. Since the known caller already has a tree, borrowing it gets the gain with far less to go wrong.

For the second cost, I return the stored value when it is already a T and leave everything else to ToObject<T>. There is one trap: ToObject honours JsonConvert.DefaultSettings, and a program can register converters there that alter strings or bools. So the shortcut applies only while DefaultSettings is null. I also let the overload without a default call the other one with default(T), so the rule lives in one place and a missing key still gives 0, false or null.

Take an item with "description": "Wipe the lens", "mustRespond": true and no attempts key. Today a second JObject with two properties is built, and both values pass through ToObject. Afterwards the caller's own JObject is used, the string and the bool come straight from their JValue, and attempts is still -1. Now take "mustRespond": "true" and "attempts": 3. The first holds a string where a bool is wanted and the second holds a long where an int is wanted, so neither matches T; both go to ToObject and give true and 3, exactly as before. An explicit null holds no value, fails the type test as well, and is converted as it is now.

One difference can be noticed. Newtonsoft builds the path in a conversion error from the token's parents. The copied object has none, so paths start at the item; the borrowed object still hangs in its document, so they start at the top of that. This only makes a message more precise, but code comparing the full text would see it. I think that is unlikely, though it still has to be checked.

A test should convert an array of at least two items from a JArray and from a string and compare the results, since a wrong reader position would show up on the second item. It should also confirm that the source tree is unchanged afterwards, that a null element still throws, and that a string converter registered in DefaultSettings is still applied.

@@ -77,12 +77,13 @@
             }
 
             /// <summary>
-            /// The whole object is loaded first, so keys can be looked up in any order and absent
-            /// keys fall back to defaults instead of failing.
+            /// The whole object is at hand first, so keys can be looked up in any order and absent
+            /// keys fall back to defaults instead of failing. It may belong to the caller's JSON
+            /// tree, so it must only be read, never modified.
             /// </summary>
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
-                JObject jObject = JObject.Load(reader);
+                JObject jObject = GetItemObject(reader);
 
                 Create2ChecklistItem item = new Create2ChecklistItem()
                 {
@@ -126,6 +127,23 @@
                 return item;
             }
 
+            /// <summary>
+            /// Items are usually converted from JSON that is already parsed. In that case the
+            /// existing object is used as it is, because JObject.Load would copy it in full.
+            /// </summary>
+            private JObject GetItemObject(JsonReader reader)
+            {
+                if (reader.TokenType == JsonToken.StartObject
+                    && reader is JTokenReader tokenReader
+                    && tokenReader.CurrentToken is JObject current)
+                {
+                    // Leaves the reader on the end of the object, just as JObject.Load does.
+                    reader.Skip();
+                    return current;
+                }
+                return JObject.Load(reader);
+            }
+
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
                 // Any attempt to serialize an item throws, so these objects can only be read.
@@ -134,16 +152,12 @@
 
             /// <summary>
             /// A missing key gives default(T), for example 0 for int, false for bool and null for
-            /// strings and nullable types. A key that is present is converted with ToObject, which
-            /// may throw if its value does not fit T.
+            /// strings and nullable types. A key that is present is converted with ToObject unless
+            /// its value already is a T; ToObject may throw if the value does not fit T.
             /// </summary>
             private T ToValue<T>(JObject json, string key)
             {
-                if (json.TryGetValue(key, out var value))
-                {
-                    return value.ToObject<T>();
-                }
-                return default(T);
+                return ToValue(json, key, default(T));
             }
 
             /// <summary>
@@ -152,11 +166,18 @@
             /// </summary>
             private T ToValue<T>(JObject json, string key, T defaultValue)
             {
-                if (json.TryGetValue(key, out var value))
+                if (!json.TryGetValue(key, out var value))
                 {
-                    return value.ToObject<T>();
+                    return defaultValue;
                 }
-                return defaultValue;
+
+                // Strings and bools are stored as such and need no conversion. Global default
+                // settings may bring their own converters, so ToObject decides when they are set.
+                if (JsonConvert.DefaultSettings == null && value is JValue scalar && scalar.Value is T stored)
+                {
+                    return stored;
+                }
+                return value.ToObject<T>();
             }
         }
     }
